Colours in a saved model can only be read in narrow forms. BackColor takes a known colour name or a signed ARGB integer, while ForeColor and BorderColor take the integer alone, so `Red` works in one element and fails in the next. Nobody writes `-65536` by hand comfortably. Every colour element this class reads should accept a known name, an ARGB integer or `#RRGGBB`, which means an opaque colour. Existing files must load as they do now, saved output must keep its present form, and unreadable text must still fail with the same exception type per element.

Four places turn colour text into a Color here, and they do not agree. The BackColor branch of DoDeserialize reads the text, asks IsKnownColor, and then uses either Color.FromName or Color.FromArgb over int.Parse. DeserializeColor contains the same decision. The ForeColor and BorderColor branches skip the name check and pass ReadElementContentAsInt straight to Color.FromArgb. What an author may write therefore depends on the element, not on what a colour is.

The cause is that each reader covers only what the matching writer emits. The comment on ForeColor says as much: it is always stored as an ARGB integer, so the value is taken as an int without checking for a name. That is enough for a file that only this class writes. It is awkward as soon as someone edits the XML, because the integer is signed and includes the alpha byte, and few people can produce it without a calculator.

Take BackColor holding `#FF0000`. Today IsKnownColor rejects it and int.Parse throws FormatException. With hex support the six digits parse to 16711680, which has a zero alpha byte, and Color.FromArgb(255, ...) then makes it opaque, so the ARGB value is -65536. Take ForeColor holding `Red`. Today ReadElementContentAsInt throws XmlException because the text is not an integer, whereas afterwards it gives the named colour Red. ForeColor holding `-16776961` gives opaque blue both before and after.

DeserializeColor is the right home for the new form. It already reverses SerializeColor, so adding the hex test there lets the BackColor branch drop its own copy of the decision. Table item styles probably read their colours through the same method and would gain the form too. Putting hex handling into each branch instead would give me a third and fourth variant to keep in step. IsKnownColor I leave alone, because CLayoutModelSerializer calls it to make its own choice, and a hex string answering true there would probably end up in Color.FromName. That serializer does not pick up hex through this change.

I considered ColorTranslator.FromHtml, which lives in System.Drawing and reads hex notation. It also accepts other spellings and has its own failure behaviour, so the accepted set would be wider than the task describes and bad text could raise different exceptions. A strict check is short: seven characters, a leading `#`, and six digits parsed with NumberStyles.AllowHexSpecifier under the invariant culture. That style permits neither a sign nor surrounding white space, so `#-10000` is not taken for a colour.

The order of tests matters for compatibility. Known names come first, as now, then the hex form, then int.Parse. No text that int.Parse accepts today starts with `#` in an ordinary culture, and no known colour name does either, so the new branch only catches input that fails at present. Short or long forms such as `#F00` and `#80FF0000` fall through to int.Parse and still fail. I leave out the eight-digit form deliberately, since conventions differ on whether alpha comes first or last, and a wrong guess would silently give the wrong colour.

Exceptions need care. For text it cannot interpret, the BackColor branch throws FormatException, while ReadElementContentAsInt reports it as XmlException. Simply calling DeserializeColor for ForeColor and BorderColor would change the type a caller catches. I therefore want a small private method for those two elements that reads the string, calls DeserializeColor and rethrows a FormatException as an XmlException with the original as its inner exception. BackColor keeps calling DeserializeColor directly, so its FormatException stays.

Since the point is to help people who edit the XML, that XmlException should also say where the bad text is. The position has to be captured before the content is read, because ReadElementContentAsString moves the reader past the end tag. A reader that does not implement IXmlLineInfo gives zeros. The message text will differ from the framework's, which seems acceptable because it names the forms that are allowed. Only FormatException is translated, so an integer outside the int range leaves int.Parse as OverflowException; I still want to check that ReadElementContentAsInt treats that case the same way.

Nothing about writing changes. A colour read from `#FF0000` is unnamed, so SerializeColor gives `-65536` for it, exactly as it does for a colour read from that integer. Files saved afterwards therefore hold only forms that older readers already know. The reader also ends in the same position, because both element-content methods move past the end tag, so the ReadToFollowing searches after each colour are unaffected. A null argument to DeserializeColor should keep reaching int.Parse, which means the hex check must test for null before it looks at the length.

Tests should pin down each of the three elements with a name, an integer and `#FF0000`, comparing ToArgb with -65536 for the red cases. One case should use lower-case digits, and another `#000000`, which must come back as opaque black and not as a fully transparent colour. The failures matter as well: `#F00` and `#GG0000` should give FormatException in BackColor and XmlException in ForeColor and BorderColor. The comments that describe the accepted forms, including the file header and the summary of DeserializeColor, have to change along with the behaviour.

@@ -5,8 +5,9 @@
  * visit the elements in the order Serialize writes them, and a missing element is simply skipped.
  * DoDeserialize also expects ModelName and UMID first; WriteStartBase writes those inside an
  * element named after the model type. The protected helpers write and read data-binding fields,
- * list items and table item styles. Colours go through SerializeColor and DeserializeColor, which
- * use a static list of KnownColor names to tell names from ARGB integers.
+ * list items and table item styles. DeserializeColor reads a colour as a KnownColor name, found in
+ * a static list, as "#RRGGBB" or as an ARGB integer. The "#RRGGBB" form is only read, never
+ * written: SerializeColor gives a name or an integer.
  */
 using System;
 using System.Collections;
@@ -414,14 +415,10 @@
             {
                 if (!reader.IsEmptyElement)
                 {
-                    string strColor = reader.ReadElementContentAsString();
                     // A KnownColor name such as "Red" comes back as that named colour. Any other
-                    // text must be a signed ARGB integer; for example, "-16776961" is 0xFF0000FF,
-                    // which is opaque blue. Text that is neither throws FormatException.
-                    if (IsKnownColor(strColor))
-                        control.BackColor = Color.FromName(strColor);
-                    else
-                        control.BackColor = Color.FromArgb(int.Parse(strColor));                    
+                    // text must be "#RRGGBB" or a signed ARGB integer; for example, "#0000FF" and
+                    // "-16776961" are both opaque blue. Other text throws FormatException.
+                    control.BackColor = DeserializeColor(reader.ReadElementContentAsString());
                 }
             }
             //ForeColor
@@ -429,9 +426,9 @@
             {
                 if (!reader.IsEmptyElement)
                 {
-                    // ForeColor is always stored as an ARGB integer, so the value is taken as an
-                    // int without checking for a name.
-                    control.ForeColor = Color.FromArgb(reader.ReadElementContentAsInt());
+                    // ForeColor is always stored as an ARGB integer, but a name or "#RRGGBB" is
+                    // accepted too, for XML edited by hand.
+                    control.ForeColor = ReadColorElement(reader);
                 }
             }
             //TextFont
@@ -527,8 +524,8 @@
             {
                 if (!reader.IsEmptyElement)
                 {
-                    // Like ForeColor, BorderColor is read only as an ARGB integer.
-                    control.BorderColor = Color.FromArgb(reader.ReadElementContentAsInt());
+                    // Like ForeColor, BorderColor may be an ARGB integer, a name or "#RRGGBB".
+                    control.BorderColor = ReadColorElement(reader);
                 }
             }
             //STR_ID
@@ -968,16 +965,50 @@
         }
 
         /// <summary>
-        /// The reverse of SerializeColor. "-65536" gives opaque red, but as an unnamed colour, so a
-        /// later SerializeColor writes the integer again. Text that is neither a known name nor an
-        /// integer throws FormatException.
+        /// The reverse of SerializeColor, which also reads "#RRGGBB". Both "-65536" and "#FF0000"
+        /// give opaque red, but as an unnamed colour, so a later SerializeColor writes the integer.
+        /// Text that is not a known name, "#RRGGBB" or an integer throws FormatException.
         /// </summary>
         protected Color DeserializeColor(string strColor)
         {
+            int iRgb;
             if (IsKnownColor(strColor))
                 return Color.FromName(strColor);
+            else if (TryParseHexRgb(strColor, out iRgb))
+                // The six digits carry no alpha, so the colour is made opaque here.
+                return Color.FromArgb(255, Color.FromArgb(iRgb));
             else
                 return Color.FromArgb(int.Parse(strColor));
+        }
+
+        //Exactly '#' and six hex digits; shorter and longer forms are refused
+        private static bool TryParseHexRgb(string strColor, out int iRgb)
+        {
+            iRgb = 0;
+            if (strColor == null || strColor.Length != 7 || strColor[0] != '#')
+                return false;
+            return int.TryParse(strColor.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iRgb);
+        }
+
+        /// <summary>
+        /// Reads the current element as a colour and moves past its end tag. Text that is not a
+        /// colour throws XmlException, as ReadElementContentAsInt does for text that is no integer.
+        /// </summary>
+        private Color ReadColorElement(XmlReader reader)
+        {
+            // The position is taken first, because reading the content moves the reader on.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            int iLine = lineInfo != null ? lineInfo.LineNumber : 0;
+            int iPosition = lineInfo != null ? lineInfo.LinePosition : 0;
+            string strColor = reader.ReadElementContentAsString();
+            try
+            {
+                return DeserializeColor(strColor);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException("'" + strColor + "' is not a colour name, #RRGGBB or an ARGB integer.", ex, iLine, iPosition);
+            }
         }
 
         #endregion
